Editing the output formats from one of the two configure buttons only settles the selection of the box that belongs to that button. Both selection boxes get a fresh list, but the other box is never looked at again. If its format was deleted or renamed in the editor, it can be left showing nothing instead of "(no output)". Choosing "Keep" in the conflict question also relies on the rebuilt list still holding the old choice. After confirming the editor, both boxes should show either the format they had before, if it still exists, or the "(no output)" placeholder.

OnConfOut saves the edited formats and builds one array, attach, with "(no output)" at index 0 and the format names after it. It then assigns that array as ItemsSource to both myOutBox and myPrintOutBox. Only after that does it look at the boxes' selections. The branch for the clicked button reads myOutBox.SelectedValue (or myPrintOutBox.SelectedValue) and compares it with the editor's cof.myFormat.SelectedValue. The other box gets nothing beyond the new ItemsSource.

That ordering is the root of the gap. Swapping in a new ItemsSource means the selector reconciles its current selection against a new collection. What it does then is framework behaviour, not something this method controls. Most likely a string that still occurs in the new array stays selected, and one that no longer occurs is dropped, leaving the box with no selection at all. Neither case ends with the placeholder. So a user who deletes the format the print box used, while configuring the text output, probably sees an empty print box rather than "(no output)".

The same dependence sits inside the clicked branch. Its null check, its equality test and the wording of the "Replace … with …?" question all read the box after the rebuild. Choosing "Keep" does nothing and trusts that the rebuilt box still shows the old format. If the framework ever cleared it, "Keep" would keep nothing.

My approach is to take a snapshot of both boxes' shown names before ItemsSource is replaced. I store them as previousOut and previousPrint. From then on the decisions are made against those names and against attach, not against whatever the selectors are left holding. This makes the outcome the same whatever the selector does during the swap.

In the text-output branch, the second condition becomes "previousOut is null or attach does not contain it". Either case still resets the box to index 0. That covers a box that showed nothing and a box whose format vanished from the list. The equality test compares previousOut with the editor's name. When they match, it still restores SelectedIndex from this.OutFormat exactly as before. The question text names previousOut, which is the format the user actually saw before pressing the button. "Replace" still assigns cof.myFormat.SelectedValue. "Keep" now gets an explicit else that sets SelectedValue back to previousOut. The comment that claimed Keep leaves the box unchanged has to be corrected, because the box is now set on purpose. The print branch gets the same treatment with previousPrint and this.PrintOutFormat.

For the box that was not configured, I add a small private method, RestoreOutputSelection. It takes the selector, the remembered name and the choices. If the name is non-null and still in the array, it selects it by value. Otherwise it sets index 0. The text-output branch calls it for myPrintOutBox, and the print branch calls it for myOutBox. Each call comes after the branch's if/else chain, so it runs on every path, including after the awaited question.

I type the parameter as System.Windows.Controls.Primitives.Selector rather than a concrete box class. SelectedValue and SelectedIndex are all the code touches, and Selector provides them whatever control the boxes are declared as. The file already fully qualifies System.Windows.Controls.Button. Spelling the type out keeps the same style and avoids any clash with the MahApps.Metro.Controls namespace that is also imported.

For the untouched box I restore by name, not by a stored index. One could instead copy what the equal-name branch does and set SelectedIndex from this.PrintOutFormat or this.OutFormat. But deleting or reordering formats in the editor shifts every later index by one. The name is what the user actually chose, and it is exactly what attach holds. Restoring by value also matches how the existing "Replace" path already selects: it assigns the format name to SelectedValue. I leave the index-based restore in the equal-name branch alone, because changing it is not what this task is about.

I also considered folding the two nearly identical branches into one shared routine. That would shrink the method, but it is a larger reshaping than the feature needs. It would also make the change harder to check against today's behaviour. I keep the two branches parallel and change them in the same way.

Here is a worked example. Stored formats are A, B and C; the text box shows "B" and the print box shows "C". The user presses ConfigureASCIIOutput, deletes C, leaves B selected in the editor and confirms. attach becomes ["(no output)", "A", "B"]. With the present code, the text branch most likely finds "B" equal to the editor's "B" and sets SelectedIndex to this.OutFormat. The print box, whose "C" no longer exists, probably ends with no selection. With the new code, the text branch makes the same decision from previousOut = "B". Then RestoreOutputSelection sees that previousPrint = "C" is missing from attach and puts the print box on index 0, "(no output)".

A second example: the same starting point, but the user picks A in the editor, deletes nothing, and answers "Keep". Today nothing is assigned and the text box shows "B" only if the selector kept it through the swap. With the new code, myOutBox.SelectedValue is set to "B" explicitly, and the print box is put back on "C" by name.

There are a few edge cases. A null previousPrint used to leave the other box empty and now gives the placeholder, which is the intended outcome. If the editor's selection is null, the configured box still goes to index 0, and the other box is still restored, because the restore call sits outside the chain. Duplicate format names behave as the existing "Replace" path already does: selecting by value lands on the first match. The snapshot of "(no output)" is in attach at index 0. A box that showed the placeholder therefore still produces the same "Replace '(no output)' with …?" question as today. A cancelled editor still skips everything, because all of this lives inside the ShowDialog() == true block.

A test should fix four things. First, deleting the other box's format during an edit leaves that box at index 0. Second, a format that survives the edit is still selected by name in the other box. Third, "Keep" leaves the configured box on its snapshot name even if the rebuild cleared it. Fourth, the equal-name branch still uses the stored OutFormat or PrintOutFormat index. Nothing outside OnConfOut changes. OnConnectWeb, the saved formats and both button names stay as they are. The new method is private, so the rest of the window class is unaffected.

@@ -53,6 +53,10 @@
           attach[i] = cof.formats.ElementAt(i - 1).Name;
         }
         // Both boxes share the same array, so they always offer identical choices.
+        // Remember what both boxes showed before the rebuild; replacing ItemsSource may clear a
+        // selection whose format was deleted or renamed in the editor.
+        String? previousOut = myOutBox.SelectedValue?.ToString();
+        String? previousPrint = myPrintOutBox.SelectedValue?.ToString();
         myOutBox.ItemsSource = attach;
         myPrintOutBox.ItemsSource = attach;
         if ((sender as System.Windows.Controls.Button).Name == "ConfigureASCIIOutput")
@@ -62,11 +66,12 @@
           {    // in this case reset to the standard choice
             myOutBox.SelectedIndex = 0;
           }
-          else if (myOutBox.SelectedValue == null)
-          {
+          else if (previousOut == null || !attach.Contains(previousOut))
+          {
+            // The box showed nothing, or its format was deleted or renamed in the editor.
             myOutBox.SelectedIndex = 0;
           }
-          else if (myOutBox.SelectedValue.ToString() == cof.myFormat.SelectedValue.ToString())
+          else if (previousOut == cof.myFormat.SelectedValue.ToString())
           {
             // Same name in box and editor: the selection is restored from the stored OutFormat
             // index.
@@ -82,14 +87,20 @@
 
             // Names differ, so the user chooses between the box's current format and the one
             // picked in the editor.
-            MessageDialogResult res = await DialogManager.ShowMessageAsync(this, Localization.getString("Question"), Localization.getString("ReplacePresentOutputFormat") + " '" + myOutBox.SelectedValue?.ToString() + "' " + Localization.getString("withSelectedFormatPreviousDialog") + " '" + cof.myFormat.SelectedValue?.ToString() + "'?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
+            MessageDialogResult res = await DialogManager.ShowMessageAsync(this, Localization.getString("Question"), Localization.getString("ReplacePresentOutputFormat") + " '" + previousOut + "' " + Localization.getString("withSelectedFormatPreviousDialog") + " '" + cof.myFormat.SelectedValue?.ToString() + "'?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
             if (res == MessageDialogResult.Affirmative)
             {    // in this case we still have to replace the outputformat in the list
-              // Selecting by value matches the format name string; choosing Keep leaves the box
-              // unchanged.
+              // Selecting by value matches the format name string.
               myOutBox.SelectedValue = cof.myFormat.SelectedValue;
             }
-          }
+            else
+            {
+              // Keep puts the box back on the format it showed before the lists were rebuilt.
+              myOutBox.SelectedValue = previousOut;
+            }
+          }
+          // The print box was not being configured; it keeps its format if that still exists.
+          RestoreOutputSelection(myPrintOutBox, previousPrint, attach);
         }
         else if ((sender as System.Windows.Controls.Button).Name == "ConfigurePrintOutput")
         {
@@ -98,11 +109,11 @@
           {    // in this case reset to the standard choice
             myPrintOutBox.SelectedIndex = 0;
           }
-          else if (myPrintOutBox.SelectedValue == null)
+          else if (previousPrint == null || !attach.Contains(previousPrint))
           {
             myPrintOutBox.SelectedIndex = 0;
           }
-          else if (myPrintOutBox.SelectedValue.ToString() == cof.myFormat.SelectedValue.ToString())
+          else if (previousPrint == cof.myFormat.SelectedValue.ToString())
           {
             myPrintOutBox.SelectedIndex = this.PrintOutFormat;
           }
@@ -114,12 +125,18 @@
               NegativeButtonText = Localization.getString("Keep"),
             };
 
-            MessageDialogResult res = await DialogManager.ShowMessageAsync(this, Localization.getString("Question"), Localization.getString("ReplacePresentOutputFormat") + " '" + myPrintOutBox.SelectedValue?.ToString() + "' " + Localization.getString("withSelectedFormatPreviousDialog") + " '" + cof.myFormat.SelectedValue?.ToString() + "'?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
+            MessageDialogResult res = await DialogManager.ShowMessageAsync(this, Localization.getString("Question"), Localization.getString("ReplacePresentOutputFormat") + " '" + previousPrint + "' " + Localization.getString("withSelectedFormatPreviousDialog") + " '" + cof.myFormat.SelectedValue?.ToString() + "'?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
             if (res == MessageDialogResult.Affirmative)
             {    // in this case we still have to replace the outputformat in the list
               myPrintOutBox.SelectedValue = cof.myFormat.SelectedValue;
             }
-          }
+            else
+            {
+              myPrintOutBox.SelectedValue = previousPrint;
+            }
+          }
+          // The text box was not being configured; it keeps its format if that still exists.
+          RestoreOutputSelection(myOutBox, previousOut, attach);
         }
       }
     }
@@ -166,5 +183,19 @@
       OnUpdateModels(-1);
       um.running = true;
     }
+
+    // Puts a box that was not being configured back on the format it showed before the lists
+    // were rebuilt; a missing or vanished format falls back to the placeholder at index 0.
+    private void RestoreOutputSelection(System.Windows.Controls.Primitives.Selector box, String? previous, String?[] choices)
+    {
+      if (previous != null && choices.Contains(previous))
+      {
+        box.SelectedValue = previous;
+      }
+      else
+      {
+        box.SelectedIndex = 0;
+      }
+    }
   }
 }
